The behaviour model can be sent to the generator, but there is no way to turn a raw ADO15 word back into a behaviour object. Reading back or logging the generator's current behaviour means decoding bits by hand. The model should offer this conversion.

Today the class only holds the flags and the two enum modes, with two constructors. The bit layout exists only where the generator packs the flags. IsContinous goes to bit 0, KeyLockMode is shifted left by 1, AnalogInputMode by 5, and CSVExport to bit 7. USTOnByBus, USTypeByBus, DataSetByBus and AnalogControlByBus take bits 8 to 11, and DisableFrequencyError and DisableOverloadAtEnd take bits 14 and 15. So KeyLockMode can use bits 1 to 4 and AnalogInputMode bits 5 and 6. Nothing goes the other way, so anyone holding a raw value has to repeat those shifts and masks.

I want a static factory on the model that takes the raw int and returns a MagBehavior. It passes the decoded values through the existing full constructor, so every property is set in one place and the parameter order keeps the bit order visible. A new constructor overload taking an int would also work, but it reads badly next to the parameterless one used for deserialization. A named factory also makes clear that a conversion happens. A tiny private helper that tests a single bit keeps the argument list readable.

The enum fields are masked to their widths, 0xF for KeyLockMode and 0x3 for AnalogInputMode, so a neighbouring flag cannot leak into them. Bits 12 and 13 are not part of the layout and are ignored, and the doc comment says so. Casting an int to an enum never throws, so an unknown mode value gives an undefined enum value rather than an exception. The caller has to deal with that. Nothing existing changes: both constructors, the properties and the defaults stay as they are.

Examples: 0x8001 (32769) gives IsContinous and DisableOverloadAtEnd true, every other flag false, and both modes at their zero member. 0x0F80 (3968) gives CSVExport and the four by-bus flags true and the rest false, which matches the booleans of the parameterless constructor. A test should decode these two values and check that each of bits 0, 7–11, 14 and 15 maps to the right property alone. It should also check that packing a decoded behaviour the way the generator does reproduces the original value when bits 12 and 13 are clear.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Builds a behaviour from a raw ADO15 value, using the bit layout that ADO15SetBehavior writes.
+        /// Bits 12 and 13 are not used and are ignored.
+        /// </summary>
+        /// <param name="ado15Value">Raw ADO15 value, for example as read back from the generator</param>
+        public static MagBehavior FromAdo15Value(int ado15Value)
+        {
+            return new MagBehavior(IsBitSet(ado15Value, 0),
+                (MagKeyLockMode)((ado15Value >> 1) & 0xF),
+                (MagAnalogInputMode)((ado15Value >> 5) & 0x3),
+                IsBitSet(ado15Value, 7), IsBitSet(ado15Value, 8), IsBitSet(ado15Value, 9),
+                IsBitSet(ado15Value, 10), IsBitSet(ado15Value, 11),
+                IsBitSet(ado15Value, 14), IsBitSet(ado15Value, 15));
+        }
+
+        /// <summary>
         /// When Newtonsoft builds this type from JSON, it uses this public parameterless
         /// constructor, so keys missing from the JSON keep these values.
         /// </summary>
@@ -108,5 +123,10 @@
             this.DisableOverloadAtEnd = false;
 
         }
+
+        private static bool IsBitSet(int value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
     }
 }
